The tests only cover failure in one place: opening a missing file, and that test uses a fixed name, "missing.rtf", in the shared temp folder. If a file with that name is ever left there, the test reads it instead of exercising the failure. Nothing checks that Open leaves the document text alone when reading fails. Nothing checks that a failed save, such as one into a folder that does not exist, leaves the title unchanged. Nothing checks that pasting with an empty clipboard leaves the document untouched. These edge cases should be pinned down so regressions in Form2's error handling are caught.

The only failure case in the tests today is `OpenOfAMissingFileThrowsAndKeepsTheTitle`. It builds its path as `Path.Combine(Path.GetTempPath(), "missing.rtf")`. The temp folder is shared by everything on the machine, so that name is not guaranteed to be absent. If a file called missing.rtf exists there, `Open` probably succeeds. `ThrowsAny<IOException>` then fails for a reason unrelated to Form2. Worse, a broken Form2 could hide behind whatever that file contains. `SaveThenOpenBringsTheTextBackAndSetsTheTitle` already uses `Path.GetRandomFileName()` to avoid collisions, so the missing-file test should do the same.

I will add a small helper beside `Box` that returns a random `.rtf` path in the temp folder. It asserts that the path does not exist, so a collision shows up as a clear failure instead of a confusing one. Taking the name from `Path.GetRandomFileName()` matches what the round-trip test does. I will not reuse the literal from that test's body because the helper has a different purpose: it must produce a path that is absent.

The same test only checks the title. A failed Open that cleared or half-loaded the box before throwing would still pass. I will fill the box with "Keep me" through `Box` before calling `Open`. After the throw, the test asserts both that `form.Text` is still "Form2" and that the box text trims to "Keep me". The existing comment says the title check requires Open to leave Text unchanged. I will widen that comment to cover the document text as well, so it stays accurate.

Save has no failure test at all. The natural invalid input is a path whose folder does not exist. I will use a folder named with `Path.GetRandomFileName()` under the temp path and a file "note.rtf" inside it. Writing there should raise `DirectoryNotFoundException`, which derives from `IOException`, so `ThrowsAny<IOException>` fits the style of the Open test. The test then requires the title to stay "Form2". The round-trip test shows that a successful Save sets the title to the path. If Form2 probably sets the title before writing, it would announce a file that was never created, and this is exactly what the new check catches. I will also assert that the folder still does not exist, so Save cannot quietly create it.

For the clipboard, the existing test covers RTF and plain text, but not an empty clipboard. I will select "Hello" in "Hello world" through `Box`, call `Clipboard.Clear()`, and call `form.Paste()`. The text must still trim to "Hello world". With nothing to paste, the selection must not be replaced by an empty string and the call must not throw. A Paste that reads the clipboard as text and pastes whatever comes back would probably turn "Hello world" into " world". The new test rejects that.

Two concrete cases show the difference. Suppose a stray missing.rtf holding "x" exists in the temp folder. The present Open test calls Open on it, no exception is thrown, and the test fails on `ThrowsAny`. With the helper, the path is a fresh random name that does not exist, so Open throws and the title and "Keep me" checks run. Now take a Save into a random folder: before this change nothing is tested. After it, a Save that sets the title first ends with `form.Text` equal to the bad path, and the assertion that it equals "Form2" fails.

The file header lists what the tests cover. I will extend it to mention missing files, missing folders and an empty clipboard, so the comment describes the new cases. The existing checks all stay. The round-trip and Create tests are untouched, and the Open test only gains the "Keep me" setup, an assertion and a random path. It keeps its name, so nothing that filters tests by name is affected.

One thing to keep in mind: the new Paste test uses the clipboard like the existing one. It therefore depends on whatever arrangement already lets `Clipboard` calls run in these tests, probably an STA-capable runner. The test clears the clipboard itself instead of relying on state left by `CutCopyAndPasteGoThroughTheClipboardAsRtf`, so test order does not matter.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests for Form2's Open, Save, Copy, Cut and Paste, driven through its first control, and
- * for Form1's Create menu item.
+ * xUnit tests for Form2's Open, Save, Copy, Cut and Paste, driven through its first control,
+ * including what they do with a missing file or folder and an empty clipboard, and for Form1's
+ * Create menu item.
  */
 namespace _6ManyWindow
 {
@@ -20,6 +21,17 @@
             box.Text = text;
             box.Select(0, 5);
             return box;
+        }
+
+        /// <summary>
+        /// Returns a path in the temp folder that does not exist. A random name keeps a stray file
+        /// from another run from turning a missing-file test into a successful read.
+        /// </summary>
+        private static string MissingPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rtf");
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         [Fact]
@@ -44,10 +56,26 @@
         public void OpenOfAMissingFileThrowsAndKeepsTheTitle()
         {
             Form2 form = new Form2();
-            // ThrowsAny also accepts subclasses such as FileNotFoundException. The title check
-            // requires Open to leave Text unchanged when reading fails.
-            Assert.ThrowsAny<IOException>(() => form.Open(Path.Combine(Path.GetTempPath(), "missing.rtf")));
+            RichTextBox box = Box(form, "Keep me");
+            // ThrowsAny also accepts subclasses such as FileNotFoundException. The title and text
+            // checks require Open to leave the form unchanged when reading fails.
+            Assert.ThrowsAny<IOException>(() => form.Open(MissingPath()));
             Assert.Equal("Form2", form.Text);
+            Assert.Equal("Keep me", box.Text.TrimEnd());
+        }
+
+        [Fact]
+        public void SaveIntoAMissingFolderThrowsAndKeepsTheTitle()
+        {
+            // The folder has a fresh random name, so it does not exist and the file cannot be written.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(folder, "note.rtf");
+            Form2 form = new Form2();
+            Box(form, "Hello world");
+            // DirectoryNotFoundException is an IOException. A failed Save must not claim the path as title.
+            Assert.ThrowsAny<IOException>(() => form.Save(path));
+            Assert.Equal("Form2", form.Text);
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -74,6 +102,17 @@
         }
 
         [Fact]
+        public void PasteWithAnEmptyClipboardLeavesTheTextAlone()
+        {
+            Form2 form = new Form2();
+            RichTextBox box = Box(form, "Hello world");
+            Clipboard.Clear();
+            form.Paste();
+            // Nothing is pasted, so the selected "Hello" stays instead of being replaced by nothing.
+            Assert.Equal("Hello world", box.Text.TrimEnd());
+        }
+
+        [Fact]
         public void CreateOpensANewDocumentWindowEachClick()
         {
             Form1 main = new Form1();
